The camera test for blending away from a destroyed target can pass without the camera ever having reached that target. It never checks that the first blend arrived, that the lantern is really gone while the second blend runs, or that the camera ends where the dynamic camera wants it. The test should fail whenever the situation it is named after does not take place.

The test locks the camera onto a lantern, then starts a blend to the dynamic camera and destroys the lantern under it. Nothing between the first TransitionTo and the second looks at the result of the first. The test runs 1.1 s and takes it for granted that the camera is now on the lantern. Its only checks come at the end: one finished event, CalculateValuesOnly being false and no logged exceptions. All three can hold for a camera that never left its dynamic setup.

Suppose the LockedToTarget request is silently ignored. Under the present lines the Dynamic request still raises its event, finished goes from 0 to 1, CalculateValuesOnly is false as it probably was all along, and the test passes without any blend away from a target. With a separate counter on the first blend, that same fault leaves arrived at 0 where 1 is expected, and the test stops before the lantern is touched. I keep that counter apart from finished so the final count still speaks only for the second blend, whether or not handlers are dropped once they have fired.

The lantern's position hides things too. It is created without one, so it sits at the origin, exactly where the girl is placed. With the offset (0, 0, -5) the locked camera belongs at (0, 0, -5), in line with her, which makes arriving and leaving hard to tell from staying put. Standing the lantern at (8, 0, 0) moves the expected spot to (8, 0, -5), clearly to one side. I check LockTarget as soon as the blend ends, then allow 3 s before comparing the position with a tolerance of 0.05, because the locked camera probably eases towards its target and an exact comparison would pin down more than the test is about.

For the second half I keep the destruction right after the blend starts, since that is the case being covered. Waiting until halfway would be a different scenario. One frame later the lantern should compare equal to null, which proves that the rest of the blend has no living source. The comparison has to go through Unity's own equality operator, because a destroyed object is still a non-null C# reference and Assert.Null would probably see it that way. I do not assert what path the camera takes in between: how the controller fills in for a missing source is its own choice, and this test only claims that the hand-over completes.

At the end, CalculateValuesOnly says the dynamic camera is allowed to drive, but not that the transform follows it. Comparing PositionDynamic with the master's position closes that gap, so a camera left stranded at (8, 0, -5) fails while the dynamic camera wants it elsewhere. The existing count, the flag check and the exception check all stay. Only the test changes, and the camera code should already satisfy these stricter expectations, though that still has to be confirmed by running it.

@@ -141,11 +141,26 @@
             GameObject master = Camera.main.gameObject;
             CameraTransitionController transitions = master.GetComponent<CameraTransitionController>();
             WorldScene.Player(ActorType.Girl, Vector3.zero);
+            LockedCamera locked = master.GetComponent<LockedCamera>();
+            DynamicCamera dynamic = master.GetComponent<DynamicCamera>();
+            // The lantern stands well to the side of the girl, so a camera locked on it cannot be
+            // mistaken for one that stayed with her.
             GameObject lantern = new GameObject("Lantern");
+            lantern.transform.position = new Vector3(8f, 0f, 0f);
             Boot.Frames(5);
             AnimationCurve second = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            // The camera must really get to the lantern first. Otherwise the blend below would not
+            // start from a target at all.
+            int arrived = 0;
+            transitions.TransitionFinishedOccurred += () => ++arrived;
             transitions.TransitionTo(new CameraInfo { m_state = CameraState.LockedToTarget, m_lookat = lantern.transform, m_offsetPosition = new Vector3(0f, 0f, -5f) }, second);
             Engine.Run(1.1f, Boot.Dt);
+            Assert.Equal(1, arrived);
+            Assert.Same(lantern, locked.LockTarget);
+            // After 3 s to settle, the camera is at the lantern's (8, 0, 0) plus the (0, 0, -5)
+            // position offset.
+            Engine.Run(3f, Boot.Dt);
+            Assert.True(Vector3.Distance(new Vector3(8f, 0f, -5f), master.transform.position) < 0.05f);
 
             // The lantern burns out while the camera leaves it for the dynamic camera.
             int finished = 0;
@@ -154,10 +169,16 @@
             // takes effect at the end of the frame, so the blend runs without its source.
             transitions.TransitionTo(new CameraInfo { m_state = CameraState.Dynamic }, second);
             Object.Destroy(lantern);
-            Engine.Run(1.1f, Boot.Dt);
-            // One finished event and a live dynamic camera show the hand-over still completed.
+            Boot.Frames(1);
+            // One frame in, the lantern is gone. Unity's == reports a destroyed object as null,
+            // though the C# reference is still set.
+            Assert.True(lantern == null);
+            Engine.Run(1.1f, Boot.Dt);
+            // One finished event and a dynamic camera that drives the transform again show the
+            // hand-over still completed.
             Assert.Equal(1, finished);
-            Assert.False(master.GetComponent<DynamicCamera>().CalculateValuesOnly);
+            Assert.False(dynamic.CalculateValuesOnly);
+            Assert.Equal(dynamic.PositionDynamic, master.transform.position);
             WorldScene.NoExceptions();
         }
 
